The quick-links conversion only works for pages laid out exactly as the code expects. It looks for the link container only in divs marked MSO_ContentDiv or T_O_C. It always places the summary-link web part in the "Header" zone under the ID "WPMetadata", and it gives every link the "Default" style. Sites whose page layouts use another container marker, another zone name or a different link style cannot be migrated without editing the helper. These four settings should be adjustable per helper instance. Callers that change nothing must get exactly today's behaviour.

Today ProcessQuickLinks searches the top-level divs of the parsed page content twice. First it looks for a div whose first attribute contains "MSO_ContentDiv". If that finds nothing, it repeats the search for "T_O_C". The two searches are copies of the same FirstOrDefault lambda with only the literal changed. After that the method sets the web part's ID to the literal "WPMetadata" and passes the same literal to AddWebPartToWPZone. It then calls UpdateWebPart with a local zone set to "Header". CreateSummaryLink, for its part, writes "Default" into the Style of every link.

All four values describe one particular page layout. Nothing else in the conversion depends on them being these exact strings. A page layout that names its container div differently is skipped without any notice. So is a layout whose content-placeholder div carries a different marker in its first attribute. A layout whose web part zone has another ID, or a site that wants a different summary-link style, is not skipped but still gets the "Header" zone and the "Default" style. The helper already exposes one option as a public field, removeSection, which the caller sets before calling ProcessQuickLinks. The natural fit is to expose these settings the same way, with defaults equal to the current literals.

So I add four public fields next to removeSection, in its naming style: containerMarkers, webPartZone, webPartId and linkStyle. containerMarkers is a List<string> initialised to "MSO_ContentDiv" followed by "T_O_C". webPartZone defaults to "Header", webPartId to "WPMetadata" and linkStyle to "Default". QuickLinksHelper is built elsewhere with a plain new QuickLinksHelper() before ProcessQuickLinks, GetXElem and GetContent are called. Callers of that kind see no difference.

For the container search I replace the duplicated blocks with a small private method, FindContainer. It walks containerMarkers in list order. For each marker it runs the same predicate as before: the div must have a first attribute, and that attribute's value must contain the marker. It returns the first hit. This keeps the existing precedence. "MSO_ContentDiv" anywhere among the top-level divs still beats "T_O_C", even when the T_O_C div comes first in the document, because the markers are tried one after another and not per div. I considered a single pass over the divs that matches any marker. That would quietly change which div wins on pages that have both markers, so I keep the marker-major order.

The marker list needs two edge cases handled. String.Contains with an empty string returns true. An empty or null entry would therefore match the first top-level div that has any attribute, or throw. FindContainer skips null and empty markers. If the caller sets containerMarkers to null or to an empty list, FindContainer returns null. ProcessQuickLinks then leaves the item untouched, just as it does today when neither marker is found. Divs without attributes are still passed over, because the FirstAttribute null check stays in the predicate.

The log line "Found MSO_ContentDiv" stays as it is. Today it is already written when the T_O_C fallback matched. Changing the text is not part of this task, and something might be grepping for it.

For the web part I read webPartId and webPartZone once into locals at the point of use. The ID set on the SummaryLinkWebPart and the ID passed to AddWebPartToWPZone then come from the same read. The comment there says the same "WPMetadata" string is passed to AddWebPartToWPZone, and that would become false. I reword it to say the same ID value is used in both places. I do not validate zone or ID values. An empty or unknown zone goes to UpdateWebPart exactly as given, and PageHelper probably reports it however it already reports a missing zone. Adding my own error path there would be a separate decision.

In CreateSummaryLink, sumLink.Style takes linkStyle in place of the literal. Its doc comment currently says the "Default" style goes on every link, so it has to say the configured style, "Default" unless changed. The file header comment says ProcessQuickLinks updates the web part in the "Header" zone. ProcessQuickLinks' own summary says the same and names the two markers explicitly. Both comments need to describe the configured values, with the old ones as defaults.

Here is a first example. The parsed root has a top-level div with id="MSO_ContentDiv". Its first child div holds a properties element with class "style", and that element has a child named home with text Start. With the current code and with default settings, the result is a SummaryLinkWebPart with ID "WPMetadata", placed in zone "Header", holding one link titled Start that points to home with style "Default". That is identical before and after.

A second example. A page's container is a top-level div whose first attribute is class="QuickLinksBox", and it has the same metadata child. Today neither marker occurs in that attribute, innerDiv stays null, and nothing is checked out or changed. With containerMarkers set to a list holding only "QuickLinksBox", webPartZone set to "TopZone" and linkStyle set to a style the site defines, FindContainer returns that div. The link Start to home is created with that style and stored in "TopZone" under the "WPMetadata" ID. The content is then rewritten and committed as before.

Nothing else in ProcessQuickLinks moves. Metadata is still the container's first child div and the method still returns early without one. FlipXElement is unchanged, and so are the removeSection branch and the final GetContent, UpdatePageContent and CommitChanges sequence. RemoveHeader has its own MSO_ContentDiv lookup. It compares the id attribute for equality rather than checking whether the first attribute contains the marker, so it is a different rule. I leave it alone, because this task is about the quick-links conversion.

A test should pin down several things. Default settings produce the same container choice, ID, zone and style as today, including the case where a T_O_C div precedes an MSO_ContentDiv div and the latter still wins. A custom marker list selects the custom container. An empty marker in the list does not match arbitrary divs. A null or empty list leaves the item unchecked-out and unchanged. The configured ID reaches both the web part and AddWebPartToWPZone, and the configured style lands on every link.

@@ -3,8 +3,9 @@
  * strips header markup from page content. Page HTML is fetched through one shared PageHelper,
  * loaded as XML and searched for a content div by its id or first attribute. The edited tree is
  * then serialized back with GetContent and written to the item. ProcessQuickLinks checks the item
- * out, adds the web part and updates it in the "Header" zone, then commits after rewriting
- * content. RemoveHeader writes content without checking out or committing.
+ * out, adds the web part and updates it in the configured zone ("Header" unless set otherwise),
+ * then commits after rewriting content. RemoveHeader writes content without checking out or
+ * committing.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,28 @@
         /// it from the page content before saving.
         /// </summary>
         public bool removeSection = false;
+
+        /// <summary>
+        /// Values looked for, in list order, in the first attribute of each top-level div when
+        /// ProcessQuickLinks searches for the container of the link metadata. A later value is only
+        /// tried when no div matches an earlier one. Null or empty values are skipped.
+        /// </summary>
+        public List<string> containerMarkers = new List<string> { "MSO_ContentDiv", "T_O_C" };
+
+        /// <summary>
+        /// Web part zone in which ProcessQuickLinks updates the summary-link web part.
+        /// </summary>
+        public string webPartZone = "Header";
+
+        /// <summary>
+        /// ID given to the summary-link web part and passed to AddWebPartToWPZone.
+        /// </summary>
+        public string webPartId = "WPMetadata";
+
+        /// <summary>
+        /// Style applied to every link of the summary-link web part.
+        /// </summary>
+        public string linkStyle = "Default";
         PageHelper pageHelper = new PageHelper();
 
         /// <summary>
@@ -133,30 +156,18 @@
 
         /// <summary>
         /// Builds a summary-link web part from the first child div of the content container and
-        /// stores it in the page's Header zone, then rewrites and commits the page content. The
-        /// container is the first top-level div whose first attribute contains MSO_ContentDiv,
-        /// falling back to one containing T_O_C. If neither exists, or the container has no child
-        /// div, the item is left untouched.
+        /// stores it in the page's webPartZone (Header by default), then rewrites and commits the
+        /// page content. The container is the first top-level div whose first attribute contains
+        /// a value from containerMarkers, trying the values in order (MSO_ContentDiv, then T_O_C,
+        /// by default). If none matches, or the container has no child div, the item is left
+        /// untouched.
         /// </summary>
         public void ProcessQuickLinks(SPListItem li)
         {
             bool update = false;
             XElement xElem = GetXElem(li);
 
-            // A top-level div with no attributes is passed over.
-            XElement innerDiv = xElem.Elements("div").FirstOrDefault
-                                (
-                                    div =>
-                                    div.FirstAttribute != null && div.FirstAttribute.Value.Contains("MSO_ContentDiv")
-                                );
-            if (innerDiv == null)
-            {
-                innerDiv = xElem.Elements("div").FirstOrDefault
-                                (
-                                    div =>
-                                    div.FirstAttribute != null && div.FirstAttribute.Value.Contains("T_O_C")
-                                );
-            }
+            XElement innerDiv = FindContainer(xElem);
             if (innerDiv != null)
             {
                 LogMessage("Found MSO_ContentDiv");
@@ -174,12 +185,13 @@
                 Dictionary<string, string> configuration = FlipXElement(metadata);
 
                 SummaryLinkWebPart summaryLinkWebPart = CreateSummaryLink(configuration);
-                // The same "WPMetadata" string is passed to AddWebPartToWPZone below.
-                summaryLinkWebPart.ID = "WPMetadata";
+                // The same ID value is passed to AddWebPartToWPZone below.
+                string id = webPartId;
+                summaryLinkWebPart.ID = id;
 
                 pageHelper.CheckOut(li);
-                pageHelper.AddWebPartToWPZone(li, "WPMetadata", typeof(SummaryLinkWebPart));
-                string zone = "Header";
+                pageHelper.AddWebPartToWPZone(li, id, typeof(SummaryLinkWebPart));
+                string zone = webPartZone;
                 pageHelper.UpdateWebPart(li, zone, summaryLinkWebPart);
                 // From here on the content is rewritten and committed even when removeSection is
                 // false, in which case the tree is saved unchanged.
@@ -211,6 +223,27 @@
         }
 
         /// <summary>
+        /// Returns the first top-level div whose first attribute contains a container marker,
+        /// trying the markers in list order. Divs without attributes, as well as null or empty
+        /// markers, are passed over. Returns null when nothing matches or no markers are set.
+        /// </summary>
+        private XElement FindContainer(XElement xElem)
+        {
+            if (containerMarkers == null) return null;
+            foreach (string marker in containerMarkers)
+            {
+                if (string.IsNullOrEmpty(marker)) continue;
+                XElement found = xElem.Elements("div").FirstOrDefault
+                                (
+                                    div =>
+                                    div.FirstAttribute != null && div.FirstAttribute.Value.Contains(marker)
+                                );
+                if (found != null) return found;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Returns the node's inner XML without its own start and end tags, so applied to the
         /// parsed root it yields all markup beneath that root.
         /// </summary>
@@ -223,7 +256,7 @@
 
         /// <summary>
         /// Adds one link per dictionary entry in enumeration order, with the key as title, the
-        /// value as URL and the "Default" style on every link.
+        /// value as URL and the linkStyle style ("Default" unless changed) on every link.
         /// </summary>
         private SummaryLinkWebPart CreateSummaryLink(Dictionary<string, string> links)
         {
@@ -233,7 +266,7 @@
             foreach (KeyValuePair<string, string> item in links)
             {
                 var sumLink = summaryLinks.SummaryLinks.Add(item.Key);
-                sumLink.Style = "Default";
+                sumLink.Style = linkStyle;
                 sumLink.LinkUrl = item.Value;
             }
 
